Comparing two cruise items reports a difference when the ship name, classification or pier is null on one side and an empty string on the other. Both values mean that nothing was given, and a cruise read back from storage holds empty text where a newly built one can hold null, so two cruises with the same content can be judged different. The comparison should treat null and empty as equal for these three texts. Any other difference, including case or spaces, must still count, and the values the properties hand back must stay as they are.

The comparison in ItemCruise starts with the base class result and then goes on to the cruise's own values, keeping the running answer in ret. For ship name, classification and pier it uses the plain == operator on the two strings. That compares contents, which is right for real text, but it also separates null from an empty string. The comment above the method says so outright: a null ship name equals only another null. So this is how the code behaves by construction, not an accident of some rare input.

The trouble is that the distinction carries no meaning for a cruise. There is no state in which an unset pier tells the traveller something that an empty pier does not. The code that formats an itinerary item for display tests PrPier for null and for a length above zero before adding it, so both forms come out as nothing. The comparison is stricter than the data it judges.

Both forms do arise in ordinary use. The data access layer fills PrShipName, PrClassification and PrPier by calling ToString on the stored cell, and that gives an empty string for a missing database value, never null. A cruise built in memory whose pier nobody assigned probably still holds null there. Put the two side by side and the answer is that they differ, although a user would find nothing to tell them apart. The cruise form keeps a reference to the item it started from, probably to decide whether something has changed, and a false difference there would look like an unsaved change.

Take a concrete pair. Both items agree in everything the base class checks and in destination, both have the ship name "Aurora" and the classification "B2", and the first has a null pier while the second has an empty one. Under the present lines the ship name and classification tests pass, then null == "" is false, so ret ends false. With the new rule the pier test finds both sides blank and ret stays true. If the second pier were "Pier 4" instead, both the old and the new lines give false, because only one side is blank.

I want the rule in one place, so I add a small private static helper that takes two strings and answers whether they say the same thing. It first uses the same == as today, and only when that fails does it ask whether both are null or empty. Any pair that is equal now therefore remains equal, and the only pairs whose answer moves are null against empty, in either order. Writing the extra condition three times inside the method would work too, but the three tests could then drift apart.

The other obvious route is to stop null from getting in, by giving the strings an empty starting value or converting null in the setters. I decide against it. It would change what the properties return to everyone who reads them, and some reader may test for null. Starting values alone would not be enough either, since an explicit assignment of null would bring the mismatch back. The fault is in how two values are judged, so the judgement is the thing to correct and the stored values stay untouched.

I also stop short of trimming. A pier consisting of a single space is not null and not empty, so against a null pier it still counts as different, as it does today. The same goes for letter case: "Aurora" and "aurora" remain two different ship names. Loosening either would be a separate decision about what users mean by their input, and it could hide a correction somebody made on purpose.

The flow of the method stays as it is. Each text test still runs only while ret is true, and the first real mismatch still leaves it false and skips what follows. The signature does not change either, so callers keep compiling. The one thing they can notice is a true where they had a false, for cruises that differ only in null against empty text. The base class part of the comparison is outside this change; whether it makes the same distinction for its own strings still has to be checked there.

The comments need attention, because the one on the comparison would become false. I rewrite it to state the new rule together with its limits. I also put a short remark on each of the three properties saying that null and empty both mean not given, since the properties are where someone writing new code against this class will look first.

A test should pin down each of the three texts on its own, with null on the left and empty on the right and then the other way round, expecting true. It should keep the opposite cases as well: null against "Aurora", empty against "Aurora", null against a single space, and two names differing only in case, all expecting false. One check that PrPier still returns null after null is assigned would guard against somebody later moving the rule into the setters.

@@ -35,6 +35,10 @@
                 this._ToLocation = value;
             }
         }
+        /// <summary>
+        /// Null and empty both mean that no ship name was given. The value is handed back exactly
+        /// as it was set; only Compare takes the two as the same.
+        /// </summary>
         public string PrShipName
         {
             get
@@ -48,7 +52,9 @@
         }
         /// <summary>
         /// The public name PrClassification reads and writes _ClassificationCode, matching the
-        /// property name used by ItemCarRental.
+        /// property name used by ItemCarRental. Null and empty both mean that no classification
+        /// was given. The value is handed back exactly as it was set; only Compare takes the two
+        /// as the same.
         /// </summary>
         public string PrClassification
         {
@@ -61,6 +67,10 @@
                 this._ClassificationCode = value;
             }
         }
+        /// <summary>
+        /// Null and empty both mean that no pier was given. The value is handed back exactly as
+        /// it was set; only Compare takes the two as the same.
+        /// </summary>
         public string PrPier
         {
             get
@@ -92,9 +102,10 @@
         }
 
         /// <summary>
-        /// Strings are compared with ==, which compares contents, so a null ship name equals only
-        /// another null and not an empty string; the first mismatch leaves ret false and skips the
-        /// remaining tests.
+        /// Ship name, classification and pier are compared by content, with null and empty taken
+        /// as the same because both mean that nothing was given: a stored cruise is read back
+        /// with empty strings where a new one can still hold null. Case and spaces count as
+        /// differences. The first mismatch leaves ret false and skips the remaining tests.
         /// </summary>
         public bool Compare(ItemCruise inEntity1, ItemCruise inEntity2)
         {
@@ -105,19 +116,33 @@
             }
             if (ret)
             {
-                ret &= inEntity1.PrShipName == inEntity2.PrShipName;
+                ret &= IsSameCruiseText(inEntity1.PrShipName, inEntity2.PrShipName);
             }
             if (ret)
             {
-                ret &= inEntity1.PrClassification == inEntity2.PrClassification;
+                ret &= IsSameCruiseText(inEntity1.PrClassification, inEntity2.PrClassification);
             }
 
             if (ret)
             {
-                ret &= inEntity1.PrPier == inEntity2.PrPier;
+                ret &= IsSameCruiseText(inEntity1.PrPier, inEntity2.PrPier);
             }
             return ret;
 
+        }
+
+        /// <summary>
+        /// True when both texts have the same contents, or when neither of them was given, be it
+        /// as null or as an empty string. A text of spaces only counts as given.
+        /// </summary>
+        private static bool IsSameCruiseText(string inText1, string inText2)
+        {
+            bool ret = inText1 == inText2;
+            if (!ret)
+            {
+                ret = string.IsNullOrEmpty(inText1) && string.IsNullOrEmpty(inText2);
+            }
+            return ret;
         }
 
         #endregion
